A royal box slot shows its name and countdown but not what unlocking it right away would cost, so players must select each box to compare prices. Let a slot optionally show its current quick unlock fee, kept up to date, with no fee for empty slots or boxes already open.

The slot component has labels for the box name and the remaining time plus a countdown timer, but nothing that carries the quick unlock price. The box window writes QuicklyFee into its own text for the box it is given, and it sends the same value when the player pays. The number already exists on the info object, and only the slot lacks a place for it.

I add an optional UILabel next to the other labels and fill it from QuicklyFee, so the slot and the window cannot disagree on the formula. Setting the text once, when the info is assigned, would be simpler, but the fee of a processing box probably falls as its time runs down, and a price written once would go stale beside a moving countdown. Reading it in Update keeps it current. To avoid building a string every frame, I remember the last fee drawn and touch the label only when the number differs.

QuicklyFee is a plain number and probably still returns something for an open box, where a price makes no sense. I therefore treat an open box and a slot without info alike: the fee becomes -1 and the label goes blank. The remembered value starts at int.MinValue rather than -1, otherwise an empty slot would match on its first frame and leave whatever placeholder text the prefab holds. Prefabs that do not assign the label return at once, so existing slots look as they do now.

Take a processing box whose QuicklyFee is 2: today the slot shows no price at all, and with the label assigned it shows "2", then "1" once the property drops to 1. When that box turns Open, the label is empty on the next Update. A test should pin down those two cases, an empty slot that starts with placeholder text, and a slot with no fee label.

@@ -197,6 +197,8 @@
     public UILabel nameLabel;                             //宝箱名字
     public UITimer timer;                                 //倒计时
     public UILabel remainTime;
+    public UILabel feeLabel;                              //快速解锁费用，可不设置
+    protected int shownFee = int.MinValue;                //feeLabel当前显示的费用，初始值表示还未显示过
     public GameObject haveObj;                            //有数据时显示
     public GameObject noneObj;                            //没有数据的时候显示
     public GameObject effectObj;                          //选中后的特效
@@ -235,6 +237,22 @@
                     effectObj.SetActive(false);
                 }
             }
+        }
+    }
+
+    void Update() {
+        if(feeLabel == null) {
+            return;
+        }
+        // -1 stands for "no fee": an empty slot or an open box leaves the label blank.
+        int fee = -1;
+        if(CurInfo != null && CurInfo.CurState != TFBoxInfo.State.Open) {
+            fee = CurInfo.QuicklyFee;
+        }
+        // The label is only touched when the fee differs from the one already drawn.
+        if(fee != shownFee) {
+            shownFee = fee;
+            feeLabel.text = fee < 0 ? string.Empty : fee.ToString();
         }
     }
 
